The overlay label logic repeats itself in ways that make it easy to drift out of step. The "--" placeholder appears as a separate literal in three spots. The byte-size divisors are spelled out by hand in three slightly different forms. The frame-rate cap is a bare number. Frame rate and ping are formatted inline in BuildLabel, while memory has its own formatter. Please tidy this up so each value and each label part is defined in one place and the three parts read the same way. The label text must not change in any case.

Today BuildLabel does two jobs at once. It formats frame rate and ping inline with conditional expressions, each ending in its own "--" literal, and then it delegates memory to FormatWorkingSet, which has a third "--" of its own. FormatWorkingSet also builds the same powers of 1024 three times. There is a long form, 1024L * 1024L * 1024L, for the threshold, a double form, 1024.0 * 1024.0, for the megabyte divisor, and another double form for gigabytes. SampleFrame caps the instantaneous rate with a bare 1000.0, and only the comment says what that number means. None of this is a bug, but the placeholder is part of what the overlay shows. If someone changes it in one place and not the others, the label becomes inconsistent, and the hand-written divisors invite a typo that would be hard to spot.

The fix I want names each of these values once, as private constants next to SmoothingFactor. MaxFramesPerSecond replaces the 1000.0. BytesPerMegabyte and BytesPerGigabyte replace the three products, with the gigabyte constant derived from the megabyte one so the two cannot disagree. MissingValue replaces the three "--" literals. BuildLabel then becomes a plain concatenation of three formatter calls. Frame rate and ping each get a small private static formatter, shaped like FormatWorkingSet: an early return of the placeholder for the missing case, then the formatted value. I prefer this to keeping the ternaries and only swapping in the constant. With formatters, all three label parts follow the same pattern, and each can be tested through BuildLabel in isolation.

The conditions have to be inverted carefully. The frame-rate ternary shows a number when SmoothedFramesPerSecond > 0.0. The new early return fires on framesPerSecond <= 0.0. These differ only for NaN, and NaN cannot reach the property: SampleFrame rejects non-positive, NaN and infinite deltas, and it only ever averages finite values no larger than the cap. The ping ternary shows a value when HasValue is true and the value is >= 0. Its inverse is !HasValue || Value < 0, so zero still prints "0 ms" and negative values still print the placeholder. The rounding call, MidpointRounding.AwayFromZero, and the invariant-culture ToString calls move over unchanged.

In FormatWorkingSet, the threshold comparison becomes a comparison of a long against a double constant. 2^30 is exactly representable, and any long near that size converts exactly, so values just below and at 1 GiB land on the same side as before. The megabyte and gigabyte divisions already worked in double, so using the named constants produces bit-identical quotients. The comment about whole MB below 1 GiB and two-decimal GB above it stays true. So does the comment in SampleFrame about the cap at 1000, because the constant carries that value.

Callers are unaffected. The controller still calls SampleFrame with the unscaled delta and BuildLabel with a nullable ping and a nullable working set, and it gets back the same string. The public members keep their names and signatures, and the new members are all private.

Here are two examples. With a smoothed rate of 59.5, a ping of 42 and a working set of 1572864 bytes (1.5 MiB), the current code produces "FPS 60  PING 42 ms  RAM 2 MB". The new code takes the same rounding paths and yields the same text. With no sample taken yet, a null ping and a working set of exactly 1073741824 bytes, the current code gives "FPS --  PING --  RAM 1.00 GB", because 1073741824 is not below the threshold. The new code gives the same string, with each placeholder now coming from MissingValue.

A test should pin down these boundaries through BuildLabel rather than the private helpers. It should check ping 0 against ping -1, a working set one byte below 1 GiB against exactly 1 GiB, 1.5 MiB rounding up to 2 MB, and the placeholder for a fresh state. It should also check that a tiny delta such as 0.0001 seconds reports 1000 rather than 10000, so the named cap is shown to still apply.

@@ -11,6 +11,10 @@
     internal sealed class PerformanceOverlayState
     {
         private const double SmoothingFactor = 0.2;
+        private const double MaxFramesPerSecond = 1000.0;
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+        private const double BytesPerGigabyte = BytesPerMegabyte * 1024.0;
+        private const string MissingValue = "--";
 
         public double SmoothedFramesPerSecond { get; private set; }
 
@@ -24,7 +28,7 @@
             // The instantaneous rate is capped at 1000. The first valid sample seeds the average,
             // and each later sample moves it 20% toward the new rate, so an average of 60 followed
             // by a 30 fps frame gives 54.
-            double instantaneous = Math.Min(1000.0, 1.0 / unscaledDeltaSeconds);
+            double instantaneous = Math.Min(MaxFramesPerSecond, 1.0 / unscaledDeltaSeconds);
             SmoothedFramesPerSecond = SmoothedFramesPerSecond <= 0.0
                 ? instantaneous
                 : SmoothedFramesPerSecond + (instantaneous - SmoothedFramesPerSecond)
@@ -33,30 +37,40 @@
 
         public string BuildLabel(int? pingMilliseconds, long? workingSetBytes)
         {
-            string fps = SmoothedFramesPerSecond > 0.0
-                ? Math.Round(SmoothedFramesPerSecond, MidpointRounding.AwayFromZero)
-                    .ToString(CultureInfo.InvariantCulture)
-                : "--";
-            string ping = pingMilliseconds.HasValue && pingMilliseconds.Value >= 0
-                ? pingMilliseconds.Value.ToString(CultureInfo.InvariantCulture) + " ms"
-                : "--";
-            return "FPS " + fps + "  PING " + ping + "  RAM " + FormatWorkingSet(workingSetBytes);
+            return "FPS " + FormatFramesPerSecond(SmoothedFramesPerSecond)
+                + "  PING " + FormatPing(pingMilliseconds)
+                + "  RAM " + FormatWorkingSet(workingSetBytes);
+        }
+
+        private static string FormatFramesPerSecond(double framesPerSecond)
+        {
+            if (framesPerSecond <= 0.0)
+                return MissingValue;
+            return Math.Round(framesPerSecond, MidpointRounding.AwayFromZero)
+                .ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPing(int? pingMilliseconds)
+        {
+            if (!pingMilliseconds.HasValue || pingMilliseconds.Value < 0)
+                return MissingValue;
+            return pingMilliseconds.Value.ToString(CultureInfo.InvariantCulture) + " ms";
         }
 
         private static string FormatWorkingSet(long? workingSetBytes)
         {
             if (!workingSetBytes.HasValue || workingSetBytes.Value <= 0L)
-                return "--";
+                return MissingValue;
             // Below 1 GiB the size is shown as whole MB, rounded half away from zero, so 1.5 MiB
             // shows as 2 MB; from 1 GiB up it is shown as GB with two decimals.
-            if (workingSetBytes.Value < 1024L * 1024L * 1024L)
+            if (workingSetBytes.Value < BytesPerGigabyte)
             {
                 long megabytes = Convert.ToInt64(Math.Round(
-                    workingSetBytes.Value / (1024.0 * 1024.0),
+                    workingSetBytes.Value / BytesPerMegabyte,
                     MidpointRounding.AwayFromZero));
                 return megabytes.ToString(CultureInfo.InvariantCulture) + " MB";
             }
-            double gigabytes = workingSetBytes.Value / (1024.0 * 1024.0 * 1024.0);
+            double gigabytes = workingSetBytes.Value / BytesPerGigabyte;
             return gigabytes.ToString("0.00", CultureInfo.InvariantCulture) + " GB";
         }
     }
